The service demo lists every running service on the remote host, but only with its name and state. Since the query asks only for running services, the state is always the same and tells the viewer nothing. What is missing is how each service is started. That decides whether it is likely to be running again after the machine restarts. Please show the start type on every service line, in German. After the list, give a count of running services per start type and name those that do not start automatically. The selection of services should stay as it is.

The service demo sends a WQL query that selects name and state from Win32_Service where state='running', then prints one line per returned object. The state column carries no information, because the where clause has already fixed it. Each line differs only in the service name, so the output is a flat list that cannot be evaluated any further.

The useful property is StartMode on the same WMI class. It says whether a service is started by the system, on demand or not at all. A running service with a manual or disabled start mode is the interesting case, because it runs now but nothing in its own configuration promises that it will run after a restart. I want that visible on each line and gathered at the end, so that nobody has to scan a long list for it.

The property has to be in the select list. The comment above the query says that only the requested properties are filled on the returned objects, so reading startmode without asking for it is not a safe option. I extend the list to name,state,startmode and keep the where clause untouched. The same services therefore come back from the same scope, with one more value each. The comment has to name the third property too, otherwise it becomes false.

One alternative is a separate query per start mode, for example one with startmode='Manual' in the where clause. That would show WQL filtering nicely, but it costs several round trips to a remote machine, and a service could change between them, so the counts might not match the list. Counting while the single result is walked keeps the list, the totals and the closing names consistent with each other.

For the totals I use a SortedDictionary keyed by the displayed text. A plain Dictionary would do the counting, but its enumeration order is not guaranteed, and a demo should print its summary in a stable order. TryGetValue leaves the counter at zero for a key that is not there yet, so one increment covers both the first and later services of a start type. The names of services without automatic start go into a simple list, in the order in which WMI returns them. Both types need the System.Collections.Generic import.

WMI delivers the start mode as English words such as Auto, Manual and Disabled, whereas the output around it is German. A small private helper translates these three to Automatisch, Manuell and Deaktiviert. Any other word passes through as WMI delivers it; Boot and System are documented values meant for drivers, and inventing translations for them gains little. I keep to a switch and ordinary statements, because the namespace name NET2.FCL suggests the code should probably stay within the C# 2 language level, which rules out collection initialisers and LINQ.

The value can conceivably be missing. The existing reads call ToString directly on name and state, which is reasonable for the key property and for a property that the where clause has just matched. Nothing gives such an assurance for the start mode, so I read it with "as string" and show Unbekannt for null. Such a service is still printed and counted. It is not put in the closing list, because an unknown start mode is no evidence that the start is not automatic. That is why the second helper tests for Manual or Disabled and does not simply negate Auto.

Take a service named Spooler with start mode Auto. Today it gives "Dienst: Spooler Zustand: Running". With the new code it gives "Dienst: Spooler Zustand: Running Startart: Automatisch", and the Automatisch counter goes up by one. A service named BITS with start mode Manual gives "Dienst: BITS Zustand: Running" today; afterwards the line ends in "Startart: Manuell", and BITS appears again at the end. If these two were the only services returned, the totals would read "Automatisch: 1" and "Manuell: 1", and the closing section would contain just BITS.

The beginning of each service line keeps its exact wording, with the start type appended, so the list still reads as before. If every service starts automatically, the last section would be a bare heading, which looks like an error in the demo. It prints "keine" in that case. If the query returns nothing at all, the totals section stays empty under its heading and the last section also says "keine", which is acceptable.

The closing heading says only that these services have no automatic start. I do not claim that they will be absent after a restart, since a manual service can be started by another service or by a user. The helpers are private and static; the demo viewer probably offers only the public methods of the class, so they should not show up as demos of their own, but that still has to be checked. The description at the top of the file says that the last method prints each name and state, so it needs to mention the start type and the summary as well.

A test needs no remote machine for the translation: it should pin down the three translated words, an unchanged value such as Boot, and Unbekannt for null. For the classification, Manual and Disabled must count as not automatic, while Auto, Boot and null must not. Against a real host it is worth checking that the totals add up to the number of service lines and that the closing names match exactly the lines marked Manuell or Deaktiviert.

@@ -2,10 +2,12 @@
  * Demonstrates WMI through System.Management with three independent methods that share no state.
  * One connects to the remote host E45, prints its operating-system details and asks each instance
  * to reboot. One binds a single local logical disk by its key path and prints path metadata,
- * properties and free space. The last runs a WQL query on E45 for running services and prints each
- * name and state.
+ * properties and free space. The last runs a WQL query on E45 for running services, prints each
+ * name, state and start type, and closes with a count per start type and the names of the services
+ * that do not start automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 using de.ZentaVia.DemoViewer;
@@ -76,6 +78,10 @@
         {
             Demo.PrintSubHeader("WQL-Datenabfrage: Liste aller laufenden Dienste");
             ManagementObjectCollection oReturn;
+            // Sorted by the displayed start type, so the summary always has the same order.
+            SortedDictionary<string, int> oAnzahl = new SortedDictionary<string, int>();
+            List<string> oOhneAutostart = new List<string>();
+
             // Der WMI-Command-Objekt enthält alle für die Verbindung nötigen Informationen  
             // nämlich Namespace, Remote-PC sowie Login-Daten.
             // Der Standard-Namespace ist "root\CIMV2", weshalb dieser hier nicht angegeben wird.
@@ -83,16 +89,71 @@
             // wenn die aktuellen Anmeldeinformationen verwendet werden sollen.
 
             ManagementScope WMIConn = new ManagementScope(@"\\E45");
-            // Only name and state are requested, so only these properties are filled on the
-            // returned objects.
-            SelectQuery oSelect = new SelectQuery("select name,state from Win32_Service where state='running'");
+            // Only name, state and start mode are requested, so only these properties are filled
+            // on the returned objects.
+            SelectQuery oSelect = new SelectQuery("select name,state,startmode from Win32_Service where state='running'");
             ManagementObjectSearcher WMISearch = new ManagementObjectSearcher(WMIConn, oSelect);
             // Get runs the query on the remote scope and returns the matching service instances.
             oReturn = WMISearch.Get();
             foreach (ManagementObject oService in oReturn)
             {
-                Demo.Print("Dienst: " + oService["Name"].ToString() + " Zustand: " + oService["state"].ToString());
+                string name = oService["Name"].ToString();
+                string startMode = oService["startmode"] as string;
+                string startart = StartartText(startMode);
+                Demo.Print("Dienst: " + name + " Zustand: " + oService["state"].ToString() + " Startart: " + startart);
+
+                // A start type that is not in the table yet leaves the counter at 0.
+                int anzahl;
+                oAnzahl.TryGetValue(startart, out anzahl);
+                oAnzahl[startart] = anzahl + 1;
+
+                if (IstOhneAutostart(startMode))
+                {
+                    oOhneAutostart.Add(name);
+                }
             }
+
+            Demo.PrintSubHeader("Anzahl laufender Dienste je Startart");
+            foreach (KeyValuePair<string, int> oEintrag in oAnzahl)
+            {
+                Demo.Print(oEintrag.Key + ": " + oEintrag.Value.ToString());
+            }
+
+            Demo.PrintSubHeader("Laufende Dienste ohne automatischen Start");
+            if (oOhneAutostart.Count == 0)
+            {
+                Demo.Print("keine");
+            }
+            foreach (string dienst in oOhneAutostart)
+            {
+                Demo.Print(dienst);
+            }
+        }
+
+        // Translates the WMI start mode for display; other values are shown as WMI delivers them.
+        private static string StartartText(string startMode)
+        {
+            if (startMode == null)
+            {
+                return "Unbekannt";
+            }
+            switch (startMode)
+            {
+                case "Auto":
+                    return "Automatisch";
+                case "Manual":
+                    return "Manuell";
+                case "Disabled":
+                    return "Deaktiviert";
+                default:
+                    return startMode;
+            }
+        }
+
+        // An unknown start mode does not count, as it says nothing about the start.
+        private static bool IstOhneAutostart(string startMode)
+        {
+            return startMode == "Manual" || startMode == "Disabled";
         }
 
     }
